When the margin resubmit dialog cannot get a batch number, every row in that group keeps its "sending" text for good and is missing from the failure count. Rows the trade layer refuses to send do show a message, but the only way forward is to close the window and start again. Show unsent rows as failed with the reason, and let the operator send just those again from the feedback stage, with the failure count corrected as they go out. Orders that were actually sent must never be offered again, since that could duplicate a trade. Loading a new list drops any leftovers.

The dialog has two ways of failing to get an order out of the door, and it treats them differently. When GetOrderBatchNo returns 0, the code logs an error and continues with the next group. Nothing is written to the rows of the skipped group, and FailCount does not move. When AsyncSend returns false, the row gets resultMessage and FailCount goes up by one. In both cases the request probably never reaches the server, yet the operator sees a clear failure in only one of them.

The first case is the worse one. DoConfirm has already set every row's OrderMsg to "订单补单发送中。。。", so a skipped row goes on claiming that it is being sent. No request exists for it, so no reply can come to correct that text. The operator can wait as long as they like, and the success and failure figures never add up to the total.

The second gap is that there is nothing to do about either failure. DoConfirm runs its sending branch only while HaveConfirm is false, and the next press goes to Close(true). A short hiccup in fetching a batch number therefore means leaving the window and building the whole resubmission again, including rows that went through. That is tedious, and picking the wrong rows the second time is an easy mistake to make with real orders.

Take three rows whose OrderBatchNo values are 7, 7 and 9, and suppose GetOrderBatchNo returns 0 for the first group and 501 for the second. Under the present lines the batch 9 row is sent, while both batch 7 rows keep the sending text and FailCount stays at 0. If the sent row succeeds, the dialog ends up accounting for one order out of three, with no hint on the other two rows about what went wrong.

With the new lines, the same input puts "获取批号接口调用失败" on both batch 7 rows, raises FailCount to 2, sets UnsentCount to 2 and turns CanResend on. When the operator asks for a resend, FailCount drops back to 0, both rows show the sending text again, and the group asks for another number. If that call returns 502, both rows go out under 502. The batch 9 row is not touched, because it was never in the unsent list.

The most important decision is which failures qualify. It is tempting to offer every failed row, since FailCount covers them all. I do not want that. The send call passes 5000 along with the callback, which is probably a timeout in milliseconds, so a failed reply may only mean that no answer came in time. The order could already be live at the exchange, and sending it again could double a margin position. I therefore keep only rows for which the client itself knows that sending did not happen: a zero batch number, or AsyncSend returning false.

That second condition rests on AsyncSend meaning "not sent" when it returns false. The present code already reads it that way, because it counts the failure on the spot without waiting for a reply. It still has to be checked that the trade layer does not also invoke the callback after returning false. If it did, today's code would already count such a row twice, and a resend would make that more visible.

To track the rows I use a private list, _UnsentOrders, instead of working them out from the message text or a flag on the model. Message text is for people, and resultMessage can be anything. A marker on MultiRzrqOrderModel would mean changing a class that other windows probably share. Both failure branches go through one small method, MarkUnsent, which sets the message, remembers the row and raises FailCount, so the two cases cannot drift apart again.

DoAdditionalOrder has to accept the rows it is to send, because today it always walks OrderList. It is private, so the new parameter affects nobody outside the class. DoConfirm passes OrderList and the resend passes a snapshot of the unsent rows. The inner loop also has to change: it filters OrderList by batch number, and on a resend that would pull in rows of the same batch that were already sent. Iterating the group itself gives the same rows on the first pass and only the unsent ones later. I also move the marking of rows as sending into this method, so both paths share it.

The partial batch shows why that matters. Suppose two rows share batch 7, the number 501 is fetched, the first row is accepted and AsyncSend refuses the second. Only the second is remembered. If the inner loop still filtered OrderList, the resend would submit the first one again. With the group as the source, only the second goes out. It does so under a fresh batch number, so the two rows no longer share one. I accept that, because reusing the old number would mean storing it per row, and it is uncertain how the server treats late additions to a batch.

Order of work inside DoResend also matters. The unsent list is copied and cleared first, FailCount is reduced by the number of copied rows, and only then does sending start. A row that fails again is added back by MarkUnsent and counted once more, so repeated attempts never inflate the figure. If the list were cleared after sending, rows that had just failed again would be lost. With an empty list the method returns immediately, so a stray press does nothing.

ShowOrderInfoRsps needs a matching step. It replaces OrderList, so rows remembered from an earlier list would no longer be on screen, and a resend would submit orders the operator cannot see. Clearing the unsent list there prevents that. TotalCount keeps adding up as before, and I leave FailCount alone in that method, since the earlier failures did happen.

For the view I expose UnsentCount, CanResend and a ResendCommand, written the same way as the existing properties and lazy command. The confirm button keeps its meaning: the second press still closes the window, even with unsent rows left. I considered having that press resend when something is left over, but a button labelled "确定" that sends orders would be a nasty surprise. The window's markup still needs a button bound to the new command before operators can use it, and that belongs in the view. As for threading, replies may arrive on another thread and change FailCount while a resend lowers it, but the present increment after a refused send probably runs the same risk.

A test should pin down the mixed case: batches 7, 7 and 9 with a zero for the first group, checking the messages, FailCount at 2 and UnsentCount at 2, then a resend that submits exactly two requests and brings both figures to 0. A second test should refuse one row of a shared batch and confirm that the accepted row is not submitted twice. A third should let a resend fail again and check that FailCount stays the same instead of growing. The last one should load a fresh list after a failure and confirm that CanResend is false and the command sends nothing.

@@ -5,7 +5,9 @@
  * stages. The first press switches the header, button text and visibility flags to the feedback
  * layout and sends one request per row through DoAdditionalOrder, and the second press closes the
  * window. Responses arrive in req_OnOrderReceviedCallBack, which finds the row by order id and
- * updates SuccessCount or FailCount.
+ * updates SuccessCount or FailCount. Rows whose request never left the client are kept aside, and
+ * ResendCommand sends just those again. Rows that were sent are never offered for resending, even
+ * when the reply reports a failure.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Model;
@@ -111,6 +113,38 @@
                 SetProperty(ref _SuccessCount, value);
             }
         }
+        /// <summary>
+        /// Rows whose request never left the client: no batch number was available, or AsyncSend
+        /// returned false. They are also included in FailCount.
+        /// </summary>
+        private readonly List<MultiRzrqOrderModel> _UnsentOrders = new List<MultiRzrqOrderModel>();
+
+        private int _UnsentCount;
+        /// <summary>
+        /// 未发出的订单数
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return _UnsentCount; }
+            set
+            {
+
+                SetProperty(ref _UnsentCount, value);
+            }
+        }
+        private bool _CanResend;
+        /// <summary>
+        /// 是否可以重发未发出的订单
+        /// </summary>
+        public bool CanResend
+        {
+            get { return _CanResend; }
+            set
+            {
+
+                SetProperty(ref _CanResend, value);
+            }
+        }
         private ObservableCollection<MultiRzrqOrderModel> _OrderList = new ObservableCollection<MultiRzrqOrderModel>();
         /// <summary>
         /// 编辑订单
@@ -149,10 +183,13 @@
         /// <summary>
         /// TotalCount is added to rather than set, so two calls with 3 and then 2 orders give 5,
         /// though OrderList then holds only the 2 new rows. The list is replaced, not appended to,
-        /// and each new row gets ChangePrice as its ChangeAction.
+        /// and each new row gets ChangePrice as its ChangeAction. Unsent rows of the previous list
+        /// are forgotten, so a resend never submits an order that is no longer displayed.
         /// </summary>
         public void ShowOrderInfoRsps(List<MultiRzrqOrderModel> Orders)
         {
+            _UnsentOrders.Clear();
+            RefreshUnsentState();
             TotalCount += Orders.Count;
             OrderList = new ObservableCollection<MultiRzrqOrderModel>(Orders);
             foreach (MultiRzrqOrderModel ev in OrderList)
@@ -204,6 +241,24 @@
         /// </summary>
         public bool HaveConfirm = false;
 
+        private System.Windows.Input.ICommand _ResendCommand;
+
+        /// <summary>
+        /// 重发未发出的订单
+        /// </summary>
+        public System.Windows.Input.ICommand ResendCommand
+        {
+            get
+            {
+                if (_ResendCommand == null)
+                {
+                    _ResendCommand = new DelegateCommand(DoResend);
+                }
+
+                return _ResendCommand;
+            }
+        }
+
         private System.Windows.Input.ICommand _ConfirmCommand;
 
         public System.Windows.Input.ICommand ConfirmCommand
@@ -233,11 +288,7 @@
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
                 ConfirmButtonText = "确定";
-                foreach (MultiRzrqOrderModel ev in OrderList)
-                {
-                    ev.OrderMsg = "订单补单发送中。。。";
-                }
-                DoAdditionalOrder();
+                DoAdditionalOrder(OrderList);
             }
             else
             {
@@ -247,34 +298,79 @@
         }
 
         /// <summary>
-        /// Rows are grouped by their existing OrderBatchNo, and each group gets one fresh number
-        /// from GetOrderBatchNo. Rows with batch numbers 7, 7 and 9 therefore cause two calls, and
-        /// the two batch-7 rows share one new number.
-        /// </summary>
-        private void DoAdditionalOrder()
-        {
+        /// Sends the unsent rows again. They leave the unsent list and FailCount before sending
+        /// starts, so a row that fails once more is counted once, not twice.
+        /// </summary>
+        private void DoResend()
+        {
+            if (_UnsentOrders.Count == 0)
+            {
+                return;
+            }
+
+            List<MultiRzrqOrderModel> orders = new List<MultiRzrqOrderModel>(_UnsentOrders);
+            _UnsentOrders.Clear();
+            RefreshUnsentState();
+            FailCount -= orders.Count;
+            DoAdditionalOrder(orders);
+        }
+
+        /// <summary>
+        /// Shows the reason on a row that could not be sent, counts it as a failure and keeps it
+        /// for DoResend.
+        /// </summary>
+        private void MarkUnsent(MultiRzrqOrderModel order, string reason)
+        {
+            order.OrderMsg = reason;
+            _UnsentOrders.Add(order);
+            RefreshUnsentState();
+            FailCount++;
+        }
+
+        private void RefreshUnsentState()
+        {
+            UnsentCount = _UnsentOrders.Count;
+            CanResend = _UnsentOrders.Count > 0;
+        }
+
+        /// <summary>
+        /// All given rows are marked as sending first. They are then grouped by their existing
+        /// OrderBatchNo, and each group gets one fresh number from GetOrderBatchNo. Rows with batch
+        /// numbers 7, 7 and 9 therefore cause two calls, and the two batch-7 rows share one new
+        /// number.
+        /// </summary>
+        private void DoAdditionalOrder(IEnumerable<MultiRzrqOrderModel> orders)
+        {
+            foreach (MultiRzrqOrderModel ev in orders)
+            {
+                ev.OrderMsg = "订单补单发送中。。。";
+            }
 
             Operator opInfo = OperatorManager.Instance.GetOperatorInfo();
             int newbatchno;
             ReqFunctdsecuL_4_130DTO req;
             string resultMessage;
-            foreach (var value in OrderList.GroupBy(p => p.OrderBatchNo))
-            {
-                var batchno = value.FirstOrDefault().OrderBatchNo;
+            foreach (var value in orders.GroupBy(p => p.OrderBatchNo))
+            {
                 newbatchno = opInfo.GetOrderBatchNo();
-                // A zero batch number counts as failure: an error is logged and the whole group is
-                // skipped, so its rows keep the sending message and are not added to FailCount.
+                // A zero batch number counts as failure: an error is logged and every row of the
+                // group is marked as unsent.
                 if (newbatchno == 0)
                 {
-                    string str = MessageLogCenter.FormatErrorText("获取批号接口调用失败", 0, 0, null, null, false);
+                    string reason = "获取批号接口调用失败";
+                    string str = MessageLogCenter.FormatErrorText(reason, 0, 0, null, null, false);
                     MessageLogCenter.Instance.AddErrorMessage(str);
+                    foreach (var order in value)
+                    {
+                        MarkUnsent(order, reason);
+                    }
                     continue;
                 }
 
 
-                // Filtering OrderList by the group's batch number yields the same rows as the
-                // group itself.
-                foreach (var order in OrderList.Where(o => o.OrderBatchNo == batchno))
+                // Only the group's own rows are sent: on a resend, OrderList may hold rows of the
+                // same batch that have already gone out.
+                foreach (var order in value)
                 {
                     req = new ReqFunctdsecuL_4_130DTO(opInfo.CommonDTO);
                     req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.func_code);
@@ -290,12 +386,11 @@
                     req.order_batch_no = newbatchno;
                     // The callback uses this order id text to find the row again.
                     req.StrTag = order.Order_Id.ToString();
-                    // If AsyncSend returns false, its message is shown on the row and counted as a
-                    // failure straight away.
+                    // If AsyncSend returns false, its message is shown on the row, which is counted
+                    // as a failure straight away and can be resent.
                     if (!opInfo.TradeLogic.AsyncSend(req, out resultMessage, new Action<ReqBaseDTO, LDsdkDefineEx.LDFastMessageAdapter>(req_OnOrderReceviedCallBack), 5000))
                     {
-                        order.OrderMsg = resultMessage;
-                        FailCount++;
+                        MarkUnsent(order, resultMessage);
                         continue; ;
                     }
                 }
